Bill amendment rows carry a manual rate and the old manual rate, but nothing says whether the two differ, so every screen must work around the nullable mismatch itself. Each row should report whether its manual rate was changed, and stay current as either rate is set.

A row holds NMANUALRATE as a nullable double and NOLDMANUALRATE as a plain double. The comment above them warns that detecting a change needs a HasValue check as well as a comparison, yet the class leaves that work to whoever reads the row. The obvious shortcut, NMANUALRATE != NOLDMANUALRATE, goes wrong on the commonest kind of row: null against an unset old rate of 0 compares as different, so a row nobody touched looks amended.

I want the row to answer the question itself, through a read-only bool named ISMANUALRATECHANGED. Since the old rate uses 0 for unset, I count a null manual rate as 0 before comparing. With null and 0 the flag is false; with 12.5 against 10 it is true; with null against 10 it is also true, because clearing an existing rate is an amendment. The cost is that a 0 typed over an unset old rate reads as unchanged, but the old value cannot tell those two cases apart anyway.

A getter that computes the comparison on demand would be shorter, but it would never pass through SetValue under its own name, and a bound grid would probably miss the change. So I keep a backing field with a private setter that goes through SetValue like the other properties, and refresh it from both rate setters. SetValue already takes strings, dates, doubles and nullable doubles, so it is probably generic and accepts a bool; the build will confirm that. Any binding to the flag has to be one-way.

The billing code builds these rows with object initializers, which keep working in any assignment order: after the first rate the flag may briefly be true, and the second rate settles it. A test should cover the three pairs above, both assignment orders, and going back to the old rate, which must return the flag to false. The class summary says nothing is derived here, so it needs correcting, while NCDSLCHARGES still is not recomputed.

@@ -7,9 +7,9 @@
 namespace BelmeRa.Model.Transactions
 {
     /// <summary>
-    /// Every setter passes through the base class's SetValue with the property name, and nothing is
-    /// derived here. NCDSLCHARGES is not recomputed when NQUANTITY, NRATEAPPLIED or NMANUALRATE
-    /// changes.
+    /// Every setter passes through the base class's SetValue with the property name. The only
+    /// derived value is ISMANUALRATECHANGED, which follows the two manual rates. NCDSLCHARGES is
+    /// not recomputed when NQUANTITY, NRATEAPPLIED or NMANUALRATE changes.
     /// </summary>
     public class BillAmendmentDataSC : ModelBase<BillAmendmentDataSC>
     {
@@ -41,11 +41,20 @@
         private double _NFEESCODE; public double NFEESCODE { get { return _NFEESCODE; } set { SetValue(ref _NFEESCODE, value, nameof(NFEESCODE)); } }
         /// <summary>
         /// NMANUALRATE is nullable but NOLDMANUALRATE is not, so a cleared manual rate is null
-        /// while the old rate always holds a number (0 when unset). Detecting a change therefore
-        /// means checking NMANUALRATE.HasValue as well as comparing the values.
+        /// while the old rate always holds a number (0 when unset). Setting either one refreshes
+        /// ISMANUALRATECHANGED.
         /// </summary>
-        private double? _NMANUALRATE; public double? NMANUALRATE { get { return _NMANUALRATE; } set { SetValue(ref _NMANUALRATE, value, nameof(NMANUALRATE)); } }
-        private double _NOLDMANUALRATE; public double NOLDMANUALRATE { get { return _NOLDMANUALRATE; } set { SetValue(ref _NOLDMANUALRATE, value, nameof(NOLDMANUALRATE)); } }
+        private double? _NMANUALRATE; public double? NMANUALRATE { get { return _NMANUALRATE; } set { SetValue(ref _NMANUALRATE, value, nameof(NMANUALRATE)); RefreshManualRateChanged(); } }
+        private double _NOLDMANUALRATE; public double NOLDMANUALRATE { get { return _NOLDMANUALRATE; } set { SetValue(ref _NOLDMANUALRATE, value, nameof(NOLDMANUALRATE)); RefreshManualRateChanged(); } }
+        /// <summary>
+        /// True while NMANUALRATE differs from NOLDMANUALRATE. A null manual rate counts as 0, so
+        /// clearing an existing rate is a change but null against an unset old rate is not.
+        /// </summary>
+        private bool _ISMANUALRATECHANGED; public bool ISMANUALRATECHANGED { get { return _ISMANUALRATECHANGED; } private set { SetValue(ref _ISMANUALRATECHANGED, value, nameof(ISMANUALRATECHANGED)); } }
+        private void RefreshManualRateChanged()
+        {
+            ISMANUALRATECHANGED = _NMANUALRATE.GetValueOrDefault() != _NOLDMANUALRATE;
+        }
         /// <summary>
         /// NQUANTITY is a double, so fractional quantities can be stored, and no property here
         /// multiplies it by a rate.
